The lookup helpers promise null for a missing key, yet they check that the key exists and then read it in a second, separate step. If the entry disappears in between, as it can when a concurrent collection sits behind the read-only interface, the caller gets a KeyNotFoundException instead of null. The get-or-create helper has a similar gap: when the factory itself stores the same key, the call ends in an ArgumentException. All five helpers should decide from one consistent look at the dictionary, and an entry stored by the factory should be kept and returned.

All five helpers share one weakness: they learn something about the dictionary, then act on it later as if it must still hold. The four lookup helpers call `ContainsKey` and, when it says yes, go back through the indexer. `GetOrCreateValue` calls `ContainsKey`, runs the caller's factory, and then calls `Add` on the strength of the earlier answer. In each case the dictionary can change between the two steps, and the second step is the one that throws.

The `IReadOnlyDictionary` overloads are where this matters most for lookups. A read-only interface says only that this caller cannot write, not that nobody can. A `ConcurrentDictionary` can be passed there quite legitimately. Suppose it maps "a" to "x" and another thread removes "a" just after `ContainsKey` returns true. Under the present lines the indexer then throws KeyNotFoundException, which is the one outcome these helpers exist to avoid. With a single `TryGetValue` call the result is either "x" or null, depending on which side of the removal the lookup falls, and both are correct answers.

The `Dictionary` overloads are a milder case. A plain `Dictionary` does not support being read while another thread writes to it, so I do not claim that one lookup makes that safe. I still want those two to follow the same rule, since the pairs are meant to behave alike and the second lookup does nothing but repeat work. The comment in the first overload openly says that the lookup is done twice, so it has to be reworded. The other half of that comment, that a stored null looks the same as a missing key, stays true and stays in place.

The problem in `GetOrCreateValue` needs no threads at all. The factory is arbitrary caller code, and it can reach the same dictionary through a closure. Take an empty `Dictionary<string, int>` and a factory for "a" that sets `dict["a"] = 1` and returns 2. Today `ContainsKey` says false, the factory stores 1, and `Add` throws ArgumentException because the key is now taken. A more natural route to the same failure is a recursive build, where creating one value indirectly asks for the same key again and the inner call finishes first.

I have to choose what that case returns. Assigning through the indexer instead of calling `Add` would stop the exception, but it would replace 1 with 2, and any code that picked up the first value during the factory run would hold something the dictionary no longer contains. For reference types that means two live objects for one key, which defeats the purpose of a get-or-create helper. So the entry already stored wins: the call returns 1, the dictionary keeps 1, and the factory's 2 is dropped. The comment above the method currently says that whatever the factory returns is stored and returned as is, so it must now state this exception.

For the lookups, an alternative is to keep the two steps and catch KeyNotFoundException around the indexer. That would use an exception for an ordinary outcome, and it could also swallow one thrown from inside a custom dictionary for a different reason. `TryGetValue` is already a member of both `Dictionary` and `IReadOnlyDictionary`, so it fits without any new helper. I declare the out variable on its own line, which avoids relying on a newer language version that the project may not be using.

The value-type overloads need some care. On a miss `TryGetValue` fills its out argument, normally with the type's default, so returning that variable without checking the boolean would turn a missing int into 0. I branch on the boolean and return null on false. With "a" mapped to 0, both the present lines and the new ones give 0 for "a" and null for "b". A null key still reaches the dictionary first and is rejected there with an ArgumentNullException by `Dictionary`, as it is now.

Ordinary use of `GetOrCreateValue` keeps its results. A present key returns its value without running the factory, including a key mapped to null, because the test is presence and not the value. A factory that throws still leaves before `Add`. The added cost is one more lookup, and only on the path where the factory has just run. A custom `IReadOnlyDictionary` whose `TryGetValue` disagrees with its own `ContainsKey` would now answer differently, but such a type is broken already.

A test for the lookups should use a small `IReadOnlyDictionary` stub whose `ContainsKey` returns true while its indexer throws and its `TryGetValue` returns false, and expect null from both overloads; that reproduces the race without timing. For `GetOrCreateValue`, the factory that stores 1 and returns 2 should yield 1, with 1 left in the dictionary. It is also worth pinning the stored zero, the stored null, and that the factory runs exactly once for a missing key.

@@ -20,12 +20,12 @@
             where TValue : class
         {
             // A key that is present but mapped to null also returns null, so the caller cannot
-            // tell it from a missing key; the lookup is done twice, first ContainsKey and then the
-            // indexer.
-            if (!dict.ContainsKey(key))
+            // tell it from a missing key; presence and value come from one single lookup.
+            TValue value;
+            if (!dict.TryGetValue(key, out value))
                 return null;
             else
-                return dict[key];
+                return value;
         }
 
         /// <summary>
@@ -37,19 +37,24 @@
         {
             // For example, a Dictionary<string,int> holding "a" mapped to 0 gives 0 for "a" and
             // null for "b", so a stored zero stays distinct from a missing key.
-            if (!dict.ContainsKey(key))
+            TValue value;
+            if (!dict.TryGetValue(key, out value))
                 return null;
             else
-                return dict[key];
+                return value;
         }
 
         public static TValue TryGetValue1<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dict, TKey key)
             where TValue : class
         {
-            if (!dict.ContainsKey(key))
+            // Read-only here does not mean unchanging: a ConcurrentDictionary behind the interface
+            // can lose the key at any moment. A separate ContainsKey check could therefore be out
+            // of date by the time the value is read, so both come from one lookup.
+            TValue value;
+            if (!dict.TryGetValue(key, out value))
                 return null;
             else
-                return dict[key];
+                return value;
         }
 
         /// <summary>
@@ -60,26 +65,35 @@
         public static TValue? TryGetValue2<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dict, TKey key)
             where TValue : struct
         {
-            if (!dict.ContainsKey(key))
+            // One lookup, because the dictionary behind the interface may change at any moment.
+            // On a miss the out value is only a default, so the returned bool has to decide.
+            TValue value;
+            if (!dict.TryGetValue(key, out value))
                 return null;
             else
-                return dict[key];
+                return value;
         }
 
         public static TValue GetOrCreateValue<TKey, TValue>(this Dictionary<TKey, TValue> dict,
             TKey key, Func<TValue> createDefault)
         {
-            // createDefault runs only when the key is absent; if it throws, nothing is added, and
-            // whatever it returns is stored and returned as is.
-            if (dict.ContainsKey(key))
-                return dict[key];
-            else
-            {
-                var value = createDefault();
-                dict.Add(key, value);
+            // createDefault runs only when the key is absent; if it throws, nothing is added here.
+            // What it returns is stored and returned as is, unless it stored the key itself.
+            TValue value;
+            if (dict.TryGetValue(key, out value))
+                return value;
 
+            var created = createDefault();
+
+            // createDefault may reach this same dictionary, for example through a nested call for
+            // the same key. The entry it stored may already be in use, so that entry is kept and
+            // returned, and the newly created value is dropped.
+            if (dict.TryGetValue(key, out value))
                 return value;
-            }
+
+            dict.Add(key, created);
+
+            return created;
         }
     }
 }
